Disposing an offloader from inside a call back out of the offloaded domain goes wrong. Such a call runs on the message thread, so Dispose waits five seconds for its own thread and then unloads the domain that thread is still running through, cutting the caller off. Dispose should work there: return promptly, let the call back finish, and have the domain go away afterwards, so it may outlive Dispose briefly. An unload that then fails should show in Failure. A message thread ended by Dispose itself should no longer be reported as a failure.

Dispose does three things in order today: it calls Process.Exit(), it joins _thread for up to five seconds, and in the finally block it unloads _domain. That sequence silently assumes that the disposing thread and the message thread are two different threads. Nothing in the method checks it, and nothing in the interface comment tells a caller that it matters.

The assumption breaks easily with application domains. A cross-domain call inside one process stays on the calling thread, so when an object in the offloaded domain raises an event or calls a method on the starting side, that code runs on the message thread. The window monitor in this program starts an offloader with its own process type and has a Dispose of its own, so reacting to something the offloaded side reports by shutting down is probably a natural thing to do.

Take a call back that arrives from the pump and calls Dispose. Under the present lines Exit is asked for, but the pump cannot act on it, because the call back it is waiting for has not returned. Join then waits for the thread it runs on, which can never end in the meantime, so the whole five seconds pass and the result is ignored. After that AppDomain.Unload is called with the offloaded domain still on this thread's stack. Unloading has to abort every thread that runs through the domain, so the caller's own code after Dispose is torn off as well.

The second flaw sits next to it. If the pump does not honour Exit within five seconds, even an ordinary Dispose from another thread forces the thread out by unloading. That surfaces in the message thread as an exception, normally an AppDomainUnloadedException, and the catch block stores whatever it gets in Failure. The property is described as what ended the thread when it failed, yet here it names a shutdown that the owner asked for. Both flaws come from Dispose not telling its own actions apart from the thread's, so I want to settle them together.

For the first one, Dispose has to find out where it runs. I compare the managed thread id of the current thread with that of _thread, which is stable across domains. On any other thread the order remains Exit, join, unload. On the message thread it must skip the join, and it must not unload either, since the domain is still in use beneath it.

Somebody still has to unload later. One option is to let the message thread do it after its pump has returned, as by then it has left the domain. That is appealing because it needs no extra thread, but it only works when the pump really returns. If Exit throws or is ignored, the domain would stay loaded for good, whereas the present code at least attempts an unload in every case.

So I hand the wait to a short-lived background thread instead. It joins _thread with the same five-second limit and then unloads, which is exactly what Dispose does for an outside caller, only moved to a thread that is allowed to wait. The call back returns, the pump sees the exit, the message thread ends, and the join usually finishes well before the limit. An offloader named "monitor" gets an unloading thread named "monitor unload", which helps in a debugger.

An exception on that background thread would have nobody above it and would bring down the whole process. AppDomain.Unload can throw CannotUnloadAppDomainException, for example when a thread is stuck in native code. I catch it there and keep it in Failure, unless the pump has already left an earlier cause in place. Dropping it silently would hide a domain that stayed loaded. For a caller on another thread, the exception still leaves Dispose directly, as it does now.

For the false failure I set a volatile flag just before the unload, and the catch block records the exception only while that flag is unset. I considered filtering on AppDomainUnloadedException instead, but a remoting call can plausibly wrap or change what comes out when its domain disappears. The flag states the real reason, namely that we are forcing the end. A pump that throws during Exit or during the join, before the unload starts, is still recorded as a genuine failure.

With values: a call back disposes on the message thread and its pump honours Exit. Now, Dispose holds the thread for five seconds and the unload aborts it; afterwards Dispose returns as soon as Exit does, the call back runs on, and Failure stays null. In the other case a worker disposes while the pump ignores Exit. Both before and after, the worker waits five seconds and the domain is unloaded, but Failure changes from the unload exception to null.

There are limits I accept. A call back that keeps running for more than five seconds after its Dispose is still aborted by the unload, because that bound is what keeps a stuck pump from holding the domain forever. If Exit throws on the message thread, the exception reaches the call back, and the background thread still waits and unloads. A second Dispose returns at once through the existing Interlocked check, whichever thread makes it.

One difference is visible to callers. After a Dispose on the message thread, the domain still exists for a moment and IsAlive remains true until that thread has ended. That cannot be avoided, since the thread is busy running the very code that would read the property. I describe this in the comments on the interface, on IsAlive and on Failure, so that nobody takes a true value right after Dispose for a leak.

Exit also deserves a stated contract. It is already invoked on whatever thread disposes, so it can run on the message thread in the middle of a message. An implementation that waits there for PumpMessages to return would block itself, and no arrangement in Dispose could help, because Dispose is waiting for Exit. I put that rule on the interface member; whether the existing process type follows it still has to be checked.

A test should use a small process whose pump calls back into the starting domain, and dispose inside that call back. It should pin down that Dispose returns well within five seconds, that the statement after it runs, that IsAlive turns false later, and that Failure is null. A second test needs a pump that ignores Exit, disposed from the test thread, again with a null Failure. A third should let the pump throw by itself and check that its exception is still recorded.

@@ -8,6 +8,12 @@
     /// Work that runs apart from the caller, in its own application domain and message thread; the
     /// objects made there are reached through remoting.
     /// </summary>
+    /// <remarks>
+    /// Dispose asks the process to exit, gives the message thread a few seconds to end and unloads
+    /// the domain. It may be called on any thread. On the message thread, that is in a call back
+    /// from the offloaded domain, it does not wait: it returns once the exit is asked for, and the
+    /// domain is unloaded afterwards, when the message thread has ended or its time is up.
+    /// </remarks>
     public interface IWorkOffloader<out TProcess> : IDisposable
         where TProcess : MarshalByRefObject, IWorkOffloaderCustomProcess
     {
@@ -17,12 +23,15 @@
         TProcess Process { get; }
 
         /// <summary>
-        /// False once the message thread has ended.
+        /// False once the message thread has ended. After a Dispose on the message thread itself it
+        /// stays true until that thread has left PumpMessages.
         /// </summary>
         bool IsAlive { get; }
 
         /// <summary>
-        /// What ended the message thread, when it failed.
+        /// What ended the message thread, when it failed. A thread that Dispose had to end by
+        /// unloading the domain has not failed. After a Dispose on the message thread this can also
+        /// be what kept the domain from being unloaded.
         /// </summary>
         Exception Failure { get; }
 
@@ -40,6 +49,10 @@
     {
         void PumpMessages(IWorkOffloaderCustomProcessHost host);
 
+        /// <summary>
+        /// Asks PumpMessages to return. It is called on the thread that disposes the offloader,
+        /// which can be the message thread itself, so it must not wait for PumpMessages to return.
+        /// </summary>
         void Exit();
     }
 
@@ -83,9 +96,15 @@
         {
             private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+            // How long the message thread may take to end after Exit before the unload aborts it.
+            private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+
             private readonly AppDomain _domain;
             private readonly Thread _thread;
             private int _disposed;
+
+            // Set before the domain is unloaded, read on the message thread.
+            private volatile bool _unloading;
 
             public Offloader(string name)
             {
@@ -105,7 +124,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Failure = ex;
+                            // Unloading the domain aborts a thread that is still in it; that is
+                            // the end Dispose asked for, not a failure.
+                            if (!_unloading)
+                                Failure = ex;
                         }
                     }) { IsBackground = true, Name = name };
                     _thread.SetApartmentState(ApartmentState.STA);
@@ -135,15 +157,51 @@
                 if (Interlocked.Exchange(ref _disposed, 1) != 0)
                     return;
 
+                // A call back from the offloaded domain runs on the message thread. That thread
+                // can neither wait for its own end nor unload the domain it is still running in.
+                var onMessageThread = Thread.CurrentThread.ManagedThreadId == _thread.ManagedThreadId;
                 try
                 {
                     Process.Exit();
-                    _thread.Join(TimeSpan.FromSeconds(5));
+                    if (!onMessageThread)
+                        _thread.Join(ExitTimeout);
                 }
                 finally
                 {
-                    AppDomain.Unload(_domain);
-                }
+                    if (onMessageThread)
+                        UnloadAfterMessageThread();
+                    else
+                        UnloadDomain();
+                }
+            }
+
+            /// <summary>
+            /// Leaves the wait for the message thread, and the unload after it, to another thread.
+            /// </summary>
+            private void UnloadAfterMessageThread()
+            {
+                var unloader = new Thread(() =>
+                {
+                    _thread.Join(ExitTimeout);
+
+                    // Nobody is above this thread to catch a failed unload; it must not end the
+                    // process. What the message thread failed with before is kept.
+                    try
+                    {
+                        UnloadDomain();
+                    }
+                    catch (Exception ex)
+                    {
+                        Failure = Failure ?? ex;
+                    }
+                }) { IsBackground = true, Name = _thread.Name + " unload" };
+                unloader.Start();
+            }
+
+            private void UnloadDomain()
+            {
+                _unloading = true;
+                AppDomain.Unload(_domain);
             }
         }
     }
